The rounding helpers for division, multiplication and percentages always send exact halves to the nearest even number. Dividing 5 by 2 gives 2 while dividing 7 by 2 gives 4, and 1 out of 200 is reported as 0 percent. That suits some callers, but figures shown to people are often expected to round halves up in the everyday way, and today there is no means to ask for that. Let callers choose how halves are rounded in every one of these helpers, including the blended percentage. Calls that make no choice must keep returning exactly what they return now.

Every helper concerned here ends the same way: a double is computed, passed to Math.Round with a single argument, and cast to Int32, int or byte. The single-argument form uses banker's rounding, so a value exactly halfway between two integers goes to the even one. The comment in Divide already spells this out with 3.5 becoming 4 and 2.5 becoming 2. It is a legitimate choice, but it is fixed inside each method, and a caller receives only the integer. Once the fraction is gone, nobody outside can apply a different rule.

The effect is easiest to see with small inputs. Divide(5, 2.0) computes 2.5 and returns 2, and Multiply(5, 0.5) does the same. GetPercentage(1, 200) computes 0.5 and returns 0, so a share that is exactly half a percent reads as nothing at all. With AwayFromZero requested, those become 3, 3 and 1. Inputs that do not land on a half are unaffected by choosing between these two modes: 1 of 3 is 33.33 and comes back as 33 either way.

I do not want to switch the rule for everybody. Banker's rounding has a real advantage for shares of a whole: 1 of 8 and 7 of 8 are 12.5 and 87.5, which become 12 and 88 and still add up to 100, whereas rounding both away from zero gives 13 and 88. Existing callers probably also depend on the present numbers in places I would have to check one by one. So the present behaviour stays the default and the other is something a caller asks for.

For the choice itself I take the framework's MidpointRounding enumeration rather than a boolean such as "round up". Math.Round accepts it directly, System is already imported, and the names describe what happens to negative values, which a boolean would leave vague. Divide(-5, 2.0) with AwayFromZero gives -3, not -2, and the comment beside the new form says so, because "rounds halves up" could be read either way for a negative dividend.

The remaining question is how to attach the parameter. An optional parameter would be shorter, but it changes the signature of each public method: already compiled callers would no longer find it, and a method passed as a delegate would stop matching. I prefer to keep each existing signature and put a second one with the mode next to it. The existing signature simply forwards with MidpointRounding.ToEven, so there is one formula per helper and no second copy that could drift. Math.Round with ToEven gives the same result as Math.Round with no mode, so the forwarding does not alter any value.

The blended GetPercentageTrue needs more care because it rounds twice. It first gets the current list's percentage as a byte, which is already rounded, then weights it with previousPercentage and rounds the sum. If only the outer rounding took the mode, the inner one would still go to even and the caller would get a mixture. With one true item out of eight, and eight earlier syncs at 50, the present lines compute 12 * 0.5 + 50 * 0.5 = 31 and return 31. With AwayFromZero applied at both steps the inner value is 13, the sum is 31.5 and the result is 32. Applying it only to the outer step would give 31 again, so the mode has to be handed down.

I considered dropping the intermediate rounding altogether, since blending the unrounded percentage would be more precise. That would change results for callers who never asked for anything different, so it is a separate decision and I leave the two steps as they are. The comment in that method does need mending, though: it states that 62.5 rounds to 62, which is only true for the even rule once a mode can be passed. It should give both outcomes, 62 and 63, and mention that both steps follow the mode.

One limit is worth knowing. The mode matters only when the double is exactly on a half. In the blend, the weights are quotients over the combined count, and something like a third has no exact representation, so a sum that is a half on paper may sit slightly to one side and round accordingly. That is already the case today and a rounding mode cannot cure it. Likewise, zero divisors, zero totals and an empty list go through the same arithmetic and the same casts as before; I add no special handling for them.

The header comment also makes a blanket statement about Math.Round's default mode, and it would mislead a reader who sees a mode being passed. It should say that halves go to the even number unless the caller passes another mode.

A test should pin both sides. For the existing signatures: Divide(5, 2.0) is 2, Divide(7, 2.0) is 4, GetPercentage(1, 200) is 0, and the blend of three true out of four with four earlier syncs at 50 is 62. With AwayFromZero the same inputs give 3, 4, 1 and 63. The one-of-eight blend deserves its own case expecting 32, since it is the one that fails if the mode does not reach the inner percentage, and Divide(-5, 2.0) expecting -3 fixes the negative direction.

@@ -1,7 +1,7 @@
 /*
  * Small static helpers for integer arithmetic with rounding, percentages, the largest array item
- * and a horizontal range test. Results cast to an integer type go through Math.Round first, and
- * its default mode rounds exact halves to the nearest even number.
+ * and a horizontal range test. Results cast to an integer type go through Math.Round first. Exact
+ * halves go to the nearest even number unless the caller passes another MidpointRounding mode.
  */
 using Microsoft.DirectX;
 using System;
@@ -16,7 +16,14 @@
         {
             // Example: Divide(7, 2.0) gives 3.5, which rounds to 4, while Divide(5, 2.0) gives
             // 2.5, which rounds to 2.
-            return (Int32)Math.Round(Convert.ToDouble(dividend) / divisor);
+            return Divide(dividend, divisor, MidpointRounding.ToEven);
+        }
+
+        public static Int32 Divide(int dividend, double divisor, MidpointRounding rounding)
+        {
+            // The mode only matters for exact halves. Example: with AwayFromZero, Divide(5, 2.0)
+            // gives 3 and Divide(-5, 2.0) gives -3.
+            return (Int32)Math.Round(Convert.ToDouble(dividend) / divisor, rounding);
         }
     }
 
@@ -24,7 +31,14 @@
     {
         public static Int32 Multiply(Int32 firstNumber, double secondNumber)
         {
-            return (Int32)Math.Round(Convert.ToDouble(firstNumber) * secondNumber);
+            return Multiply(firstNumber, secondNumber, MidpointRounding.ToEven);
+        }
+
+        public static Int32 Multiply(Int32 firstNumber, double secondNumber, MidpointRounding rounding)
+        {
+            // Example: Multiply(5, 0.5) gives 2.5, which rounds to 2 with ToEven and to 3 with
+            // AwayFromZero.
+            return (Int32)Math.Round(Convert.ToDouble(firstNumber) * secondNumber, rounding);
         }
     }
 
@@ -33,7 +47,14 @@
         public static int GetPercentage(long value, long totalValue)
         {
             // Example: 1 of 3 gives 33.33, which is returned as 33.
-            return (int)Math.Round(100d * value / totalValue);
+            return GetPercentage(value, totalValue, MidpointRounding.ToEven);
+        }
+
+        public static int GetPercentage(long value, long totalValue, MidpointRounding rounding)
+        {
+            // Example: 1 of 200 gives 0.5, which is returned as 0 with ToEven and as 1 with
+            // AwayFromZero.
+            return (int)Math.Round(100d * value / totalValue, rounding);
         }
     }
 
@@ -56,6 +77,11 @@
 
         public static byte GetPercentageTrue(List<bool> boolArray)
         {
+            return GetPercentageTrue(boolArray, MidpointRounding.ToEven);
+        }
+
+        public static byte GetPercentageTrue(List<bool> boolArray, MidpointRounding rounding)
+        {
             int count = 0;
             foreach (var item in boolArray)
             {
@@ -64,16 +90,23 @@
                     count++;
                 }
             }
-            return (byte)Math.Round(100d * count / boolArray.Count);
+            return (byte)Math.Round(100d * count / boolArray.Count, rounding);
         }
 
         public static byte GetPercentageTrue(List<bool> boolArray, int numberOfSyncsTodayBeforeRestart, byte previousPercentage)
         {
+            return GetPercentageTrue(boolArray, numberOfSyncsTodayBeforeRestart, previousPercentage, MidpointRounding.ToEven);
+        }
+
+        public static byte GetPercentageTrue(List<bool> boolArray, int numberOfSyncsTodayBeforeRestart, byte previousPercentage, MidpointRounding rounding)
+        {
             double total = Convert.ToDouble(boolArray.Count + numberOfSyncsTodayBeforeRestart);
             // Blends this list's percentage with previousPercentage, each weighted by its share of
             // the combined count. Example: 4 items with 3 true give 75; with 4 earlier syncs at
-            // 50, the total is 8, so the result is 75*0.5 + 50*0.5 = 62.5, which rounds to 62.
-            return (byte)Math.Round((GetPercentageTrue(boolArray) * (boolArray.Count / total)) + (previousPercentage * (numberOfSyncsTodayBeforeRestart / total)));
+            // 50, the total is 8, so the result is 75*0.5 + 50*0.5 = 62.5, which rounds to 62 with
+            // ToEven and to 63 with AwayFromZero. This list's own percentage is rounded before the
+            // blend, and the same mode applies to both steps.
+            return (byte)Math.Round((GetPercentageTrue(boolArray, rounding) * (boolArray.Count / total)) + (previousPercentage * (numberOfSyncsTodayBeforeRestart / total)), rounding);
         }
     }
 
